After a successful rank-up boast, the dialog switches to the "sent" button. That state is forgotten when the dialog is shown again. If the player overtakes the same friend again later in the session, the boast button comes back, and that friend can get the same Kakao image message again and again. The dialog should remember, for the rest of the session, which rivals have already received a boast. For them it should show the sent state straight away and not send a second message. Platforms that boast through the boast dialog and level-up cases should behave exactly as today.

Today `OnDialogShow` picks the rival at `newrank + 1`. On platforms other than DALNOTIA and CHINA, and when there is no level-up, it chooses between the boast and the sent button using nothing but `other.allowmsg`. The only place that switches to the sent state after a real send is `onSendImageMessageComplete`, and it does so only after the player dismisses the OK notice. Nothing stores the fact that a message went out. The next time the dialog is shown, the `allowmsg` check runs again from scratch and shows the boast button. `BtnGameoverBoast_Pressed` also sends without asking whether this `kakaoId` has been messaged before.

Here is a concrete case. A rival has kakaoid "123" and `allowmsg` true. In the first game the player passes them, confirms, and the message is sent. The buttons swap to sent. In a later game the player drops and then passes "123" again. `OnDialogShow` once more evaluates `other.allowmsg` as true and shows the boast button. Confirming sends a second identical image message. With the change, the second showing finds "123" in the record, shows the sent button, and no second message can go out.

The record has to outlive the dialog instance. `BtnGameoverEnd_Pressed` loads "MainMenu", and the rank-up dialog is probably rebuilt with each game-over scene. An instance field would therefore be reset every time. A static `HashSet<string>` keyed by Kakao id lasts for the whole app session, which is the scope the task asks for. `System.Collections.Generic` is already imported for the message dictionary. I considered storing the state on the rival's `UserInfo_Simple`, for example by clearing `allowmsg`. I rejected that because the object comes from the game manager's friend list and may be refreshed from the server, and because `allowmsg` means the friend's own setting, not ours. Persisting the record to disk would be more than the task needs and would add a stored format that nothing else reads.

I will add one small helper that answers "already boasted" for an id. It treats a null or empty id as never boasted. This means a rival without a usable id behaves exactly as now, and no empty key ever ends up in the set. `OnDialogShow` shows the boast button only when `allowmsg` is set and the helper says no. The comment above that branch currently says `allowmsg` alone decides, so it has to be rewritten.

In `BtnGameoverBoast_Pressed` I check the helper right after `kakaoId` is taken from `other` and before the yes/no box is built. If the rival is already recorded, the buttons switch to sent and the method returns without any prompt. The DALNOTIA and CHINA path returns earlier and never reaches this check, so the boast dialog route is untouched. This matches the task's statement that those platforms behave as today.

In `onSendImageMessageComplete` I add `kakaoId` to the set as soon as the send is confirmed, not inside the OK callback. That way, even if the notice is never dismissed, the rival is already recorded for the next showing. The error handler records nothing. A rejected or failed send (-16, -14, -11, -10, or anything else) should not hide the boast button on the next showing.

The level-up case stays as it is. `OnDialogShow` skips the whole button branch when `levelUp` is true, and the level-up dialog has its own flow. `msg`, `playername` and `playerscore` are still composed in `Start` as before. The message template "1003" and its dictionary keys do not change, so nothing the Kakao side relies on moves. Callers still only set `oldrank`, `newrank`, `levelUp`, `levelUpDlg` and `boastDlg`. No public member changes.

A test should cover several cases. After a simulated successful send for "123", a fresh dialog with the same rival and `allowmsg` true must show the sent button and not the boast button. Pressing boast for a recorded rival must not open the yes/no box and must not call `SendImageMessage`. An error status such as "-14" must leave the rival unrecorded. A rival with an empty kakaoid must keep today's behaviour. Finally, since the set is static, tests must account for state carrying over between cases.

@@ -47,6 +47,15 @@
     private Link<Transform> bntboast = new Link<Transform>("BtnGameoverBoast");
 
     private Link<Transform> bntboastsent = new Link<Transform>("BtnGameoverBoastSent");
+
+    // Kakao ids of rivals that already received a rank-up boast in this session. Static so the
+    // record survives the scene change back to the main menu and later game-over dialogs.
+    private static HashSet<string> boastedKakaoIds = new HashSet<string>();
+
+    private bool AlreadyBoasted(string id)
+    {
+        return !string.IsNullOrEmpty(id) && boastedKakaoIds.Contains(id);
+    }
 
     private void Awake()
     {
@@ -86,10 +95,11 @@
         itemMe.Set(SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.myInfo, oldrank, newrank);
         itemOther.Set(other, newrank, newrank + 1);
         // The boast and sent buttons are switched here only off DALNOTIA and CHINA and without a
-        // level-up. The rival's allowmsg decides which one shows.
+        // level-up. The boast button shows only if the rival's allowmsg is set and the rival has
+        // not been boasted to yet in this session; otherwise the sent button shows.
         if (PlatformSetting.currentPlatform != PlatformSetting.PLATFORM.DALNOTIA && PlatformSetting.currentPlatform != PlatformSetting.PLATFORM.CHINA && !levelUp)
         {
-            if (other.allowmsg)
+            if (other.allowmsg && !AlreadyBoasted(other.kakaoid))
             {
                 this.Show(bntboast, true);
                 this.Show(bntboastsent, false);
@@ -119,6 +129,14 @@
             return;
         }
         kakaoId = other.kakaoid;
+        // A rival already boasted to in this session gets no second message; the buttons just
+        // switch to the sent state.
+        if (AlreadyBoasted(kakaoId))
+        {
+            this.Show(bntboast, false);
+            this.Show(bntboastsent, true);
+            return;
+        }
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         // The template values are added only when the player confirms. Cancelling does nothing.
         MsgBox.ShowYesNo(msg, delegate
@@ -144,6 +162,12 @@
 
     private void onSendImageMessageComplete()
     {
+        // Record the rival as soon as the send succeeds, so later showings keep the sent state
+        // even if the notice below is never dismissed.
+        if (!string.IsNullOrEmpty(kakaoId))
+        {
+            boastedKakaoIds.Add(kakaoId);
+        }
         // Buttons swap to the sent state only after the player dismisses the notice.
         MsgBox.ShowOk("@kakaomessagesent", delegate
         {
